The refresh-hour list in the RSS feed editor is filled from the view model only when its DataContext changes. If the view model later replaces its refresh hours or its selected hours, for example when settings are reset or reloaded, the list keeps showing stale entries. Rebuilding the list also rewrites the stored selection once per selected entry. And if none of the stored hours can be shown, the out-of-range values are kept.

The list should follow the view model in both directions and write the selection back once per rebuild. That write should leave only the hours that are actually shown.

Today the control fills lstRefreshHour in SetSelectedItems. That method runs only from OnDataContextChanged. It reads vm.SelectedRefreshHours into a local list and clears the selection and the items. It then adds every string from vm.RefreshHours and reselects each stored index that is below the item count. In the other direction, OnSelectionChanged turns the current SelectedItems into positions and assigns a fresh list to vm.SelectedRefreshHours. So the view model hears about user clicks, but the list never hears about changes the view model makes to itself. Once the DataContext is set, a new RefreshHours or SelectedRefreshHours on the same view model goes unseen by the list.

The rebuild also has a side effect that the comments try to explain away. Clearing the selection and each SelectedItems.Add raise SelectionChanged. The comment in the method says so. Each of those events assigns a new list to the view model. If two hours are stored, say [1, 5], the view model is probably told [], then [1], then [1, 5]. It ends up where it started, but only after several assignments. That is harmless while nothing listens. It becomes a feedback loop as soon as the control reacts to the view model's own change notifications, which is exactly what is missing.

There is a further gap. The doc comment promises that the view model ends up holding only the indexes that could be selected. That holds only when at least one SelectionChanged fires. Suppose the list has no selection, which is probably the case on the first DataContext, and every stored index is out of range. Take 24 refresh hours and a stored [30]. Nothing gets selected and no event fires, so vm.SelectedRefreshHours stays [30]. The list shows nothing while the settings still claim hour 30.

My plan is to observe the view model through INotifyPropertyChanged. I cast the DataContext with `as`. If the view model does not implement the interface, which I expect it probably does since it is bound from XAML, nothing is observed and the control behaves as before. I keep the observed instance in a field so I can unsubscribe when the DataContext moves to another object. Otherwise the old view model would keep calling into this control and keep it alive.

I considered binding ItemsSource and handling SelectedItems through an attached behaviour instead. That would change how the list is built and how the XAML is wired. It would also touch the view model's contract. The control already owns the manual rebuild, so the smaller step is to make that rebuild reachable from a property change and make it safe to re-enter.

Making it safe means a flag, isSyncingSelection, set while the control itself is working. SetSelectedItems sets it for the whole rebuild inside try/finally, so OnSelectionChanged ignores the clears and adds. At the end the method collects the applied positions once. It assigns them to the view model only when they differ from what was stored, compared with SequenceEqual; System.Linq is already imported. OnSelectionChanged also sets the flag while assigning the user's selection. The PropertyChanged that assignment raises then does not trigger a rebuild of the list the user is clicking in. The property handler returns early while the flag is set. It also returns when the sender is not the currently observed view model.

In the property handler I react to a null or empty property name, which by convention means everything changed, and to "RefreshHours" and "SelectedRefreshHours". Other notifications, probably ErrorCount among them, are ignored, so validation bookkeeping does not rebuild the list. I use string literals rather than newer language features because the file is written in an older style. The positions are collected in one small helper, CollectSelectedIndexes, so the rebuild and the click handler use the same logic. It uses Items.IndexOf on SelectedItems just as OnSelectionChanged did, so the stored order stays the order of SelectedItems.

Lifetime needs care too. I subscribe to Loaded and Unloaded on the control. On Unloaded I detach from the view model. On Loaded I reattach only if nothing is observed, and then resync, because notifications may have been missed while the control was unloaded. On the first load the DataContext handler has usually attached already, so Loaded does nothing extra. If the DataContext is not observable, Loaded just rebuilds again, which is harmless. AttachViewModel returns early when asked to observe the instance it already has, so repeated DataContext or Loaded events do not stack subscriptions.

Several comments become false and need mending. The Japanese comment says the selection is captured before clearing causes it to be overwritten. With the flag nothing is overwritten during the rebuild, so it now simply says the selection is captured before rebuilding. The remark that the captured list stays intact because OnSelectionChanged assigns a new list no longer explains anything. The remark that each Add raises SelectionChanged and so updates the view model is also wrong now. I replace both with a comment describing the single write-back. The method's summary gains a sentence saying the view model is left with only the applied indexes.

Here are the examples under the new lines. With 24 hours and a stored [30], nothing is selected. The applied list is [], which differs from [30], so the view model now holds []. Before, it kept [30]. With a stored [1, 5] and at least six hours, the applied list is [1, 5] and SequenceEqual is true. So the view model is not assigned at all, where before it was probably assigned three times. Now suppose the view model later sets SelectedRefreshHours to [3] on its own. Before, the list kept its old highlight. Now the handler sees "SelectedRefreshHours" and rebuilds. Item 3 becomes selected and [3] is left alone, since it matches what was stored.

Some edge behaviour stays the same. A negative stored index still passes the `idx < Count` check and fails on the indexer, as it does today. A null SelectedRefreshHours still fails in the foreach before the comparison is reached. Changing either would be a separate decision. PropertyChanged raised from a background thread would still touch the list off the UI thread. I assume the view model is only changed on the dispatcher, and that still has to be checked against how settings get reloaded.

A test should pin down several things. Raising PropertyChanged for "SelectedRefreshHours" after load changes the highlighted items. A user click assigns the view model exactly once and does not trigger a rebuild. Out-of-range stored indexes are pruned to the shown ones even when nothing was selected before. Replacing the DataContext stops notifications from the old view model. An unload followed by a load picks up changes made in between.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,65 +26,163 @@
 
         #endregion
 
+        /// <summary>
+        /// The view model whose PropertyChanged this control currently listens to, or null.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
+        /// <summary>
+        /// True while this control itself rebuilds the list or writes the selection back, so the
+        /// resulting notifications are not fed back into another rebuild.
+        /// </summary>
+        private bool isSyncingSelection;
+
         public RssFeedEditControl()
         {
             InitializeComponent();
 
             lstRefreshHour.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
             lstRefreshHour.DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
         /// Rebuilds the list items from the view model's RefreshHours, then reselects the stored
-        /// indexes. Indexes at or past the item count are skipped.
+        /// indexes. Indexes at or past the item count are skipped, and the view model is left
+        /// holding only the indexes that were actually applied.
         /// </summary>
         private void SetSelectedItems()
         {
             RssFeedEditViewModel vm = this.DataContext as RssFeedEditViewModel;
             if (vm != null)
             {
-                // 消去で選択変更が起きて上書きされる前に、選択を控えておく
+                // Capture the stored selection before the list is rebuilt.
                 List<int> selected = vm.SelectedRefreshHours;
-                // The captured list stays intact because OnSelectionChanged assigns a new list
-                // rather than changing this one.
-                lstRefreshHour.SelectedItems.Clear();
-                lstRefreshHour.Items.Clear();
-                foreach (string src in vm.RefreshHours)
-                {
-                    lstRefreshHour.Items.Add(src);
-                }
-                // Each Add raises SelectionChanged, so the view model ends up holding only the
-                // indexes that could actually be selected.
-                foreach (int idx in selected)
-                {
-                    if (idx < lstRefreshHour.Items.Count)
+                isSyncingSelection = true;
+                try
+                {
+                    lstRefreshHour.SelectedItems.Clear();
+                    lstRefreshHour.Items.Clear();
+                    foreach (string src in vm.RefreshHours)
                     {
-                        lstRefreshHour.SelectedItems.Add(lstRefreshHour.Items[idx]);
+                        lstRefreshHour.Items.Add(src);
                     }
+                    foreach (int idx in selected)
+                    {
+                        if (idx < lstRefreshHour.Items.Count)
+                        {
+                            lstRefreshHour.SelectedItems.Add(lstRefreshHour.Items[idx]);
+                        }
+                    }
+                    // SelectionChanged is ignored while syncing, so the view model is written
+                    // once here, and only when some stored indexes could not be applied.
+                    List<int> applied = CollectSelectedIndexes();
+                    if (!applied.SequenceEqual(selected))
+                    {
+                        vm.SelectedRefreshHours = applied;
+                    }
+                }
+                finally
+                {
+                    isSyncingSelection = false;
                 }
             }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            AttachViewModel(this.DataContext as INotifyPropertyChanged);
             SetSelectedItems();
         }
 
+        private void AttachViewModel(INotifyPropertyChanged vm)
+        {
+            if (observedViewModel == vm)
+            {
+                return;
+            }
+            DetachViewModel();
+            observedViewModel = vm;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                observedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list when the view model replaces its hours or its selection itself.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isSyncingSelection || sender != observedViewModel)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "RefreshHours"
+                || e.PropertyName == "SelectedRefreshHours")
+            {
+                SetSelectedItems();
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Changes made while unloaded were not observed, so resync after reattaching.
+            if (observedViewModel == null)
+            {
+                AttachViewModel(this.DataContext as INotifyPropertyChanged);
+                SetSelectedItems();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachViewModel();
+        }
+
         /// <summary>
         /// Positions are stored, not labels. For example, selecting "02:15" stores 2.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isSyncingSelection)
+            {
+                return;
+            }
+            RssFeedEditViewModel vm = (this.DataContext as RssFeedEditViewModel);
+            if (vm != null)
+            {
+                isSyncingSelection = true;
+                try
+                {
+                    vm.SelectedRefreshHours = CollectSelectedIndexes();
+                }
+                finally
+                {
+                    isSyncingSelection = false;
+                }
+            }
+        }
+
+        private List<int> CollectSelectedIndexes()
         {
             List<int> indexes = new List<int>();
             foreach (var item in lstRefreshHour.SelectedItems)
             {
                 indexes.Add(lstRefreshHour.Items.IndexOf(item));
             }
-            RssFeedEditViewModel vm = (this.DataContext as RssFeedEditViewModel);
-            if (vm != null)
-            {
-                vm.SelectedRefreshHours = indexes;
-            }
+            return indexes;
         }
 
         /// <summary>
